Applying the classification filter overwrites the visible state of classifications the user was never offered. The list only holds types carried by the current series, and "(Empty)" only when a series has none. Yet applying marks every unlisted type, and unclassified series, as not visible. Series that later gain such a type, or lose all of theirs, then stay hidden though nobody unchecked anything.

Applying should change only the choices the list offered and leave the rest of the model as it was. When a different column is assigned, the former one should stop influencing the model.

The handler treats the checked ids as the complete truth. It parses every non-empty selected id into a ClassificationType and assigns the resulting list to the model's VisibleClassifications, then sets IsEmptyClassificationsVisible to whether an empty id is among the selected ones. Both writes replace whatever the model held before. That would be right only if the list always offered every possible choice.

It does not. Setup collects the types from AllAssignedTypes across VisibleSeriesModelsIgnoreClassifications, so a type no such series carries gets no entry. The "(Empty)" entry appears only if at least one series has no assigned types. An absent entry can never be selected, and the handler cannot tell "unchecked" from "never offered". That conflation is the cause.

Take three types, A, B and C, all visible in the model, with series that carry only A and B. The user unchecks B and applies. The selected ids are just "A", so today VisibleClassifications becomes A alone and C silently disappears from it. When setup next runs with a series carrying C, its entry starts unchecked, because an entry's initial state comes from the model. With the new handler the same step yields A followed by C: B goes because it was offered and unchecked, C stays because it had no entry.

The unclassified case fails in the same way. Suppose IsEmptyClassificationsVisible is true and every series has at least one type. There is no "(Empty)" entry, so no empty id can be selected, and today applying any choice sets the flag to false. A series that later loses its types is then hidden. In the new form the flag is written only when the entry was offered, so it stays true here, and it still follows the checkbox whenever the entry exists.

So the filter has to remember what it last offered: a set of types and a flag for the "(Empty)" entry. I fill both in setup, next to the call that hands the criteria to the column and while the handler is detached, so the record and the list on screen describe the same moment. Setup can run repeatedly, so the set is cleared before it is refilled; otherwise a type from an earlier list would still count as offered and be dropped just as it is now.

An alternative is to query the provider again when the filter is applied and work out which types would be offered. I reject that because the series may have changed since the list was built. A type assigned in the meantime would look offered and unchecked although the user never saw it, which is the same defect through a narrower window. Offering every enum member all the time would also avoid the loss, but it would fill the list with types no series uses, and the present code deliberately avoids that.

For types without an entry I read the model at the moment of applying and not at setup. If something else changes VisibleClassifications in between, that newer value is the one worth keeping. The merged result is turned into a list before it is assigned, so the query never reads the property while it is being replaced. Union puts the selected types first, in their present order, and the kept ones after them. When every visible type has an entry, the result is what the handler produces today.

There is a trade-off. Someone who leaves only A checked may mean "show A and nothing else, ever", and with this behaviour a C that was visible will show up once a series carries it. I find that easier to live with than the opposite: C then appears in the rebuilt list as a checked entry and can be unchecked, whereas today it vanishes without anyone having decided so. A type that was already hidden and has no entry stays hidden, so nothing is switched on by accident.

The remembered offer belongs to one column, which makes AssignClassificationColumn relevant. It currently just replaces the field, so a former column on which setup ran keeps its handler, and an event from it would make the handler read the new column's selection. I detach the handler from the former column and forget its offer when a different one arrives. Assigning the same instance again must do nothing: clearing the offer while its list is still on screen would make the handler ignore the user's unchecking until the next setup.

Callers need no change. The view model takes the first classification column or null, assigns it and then runs setup, and the signatures stay as they are. A null argument remains acceptable: the former column is detached and the field becomes null. The callback still runs after both model values are settled. The summary at the top of the file says that the chosen types are written back, which would now be only half the story, so it should also state what happens to choices without an entry.

Tests should pin the A, B and C case with C surviving, and the flag staying true when "(Empty)" is not offered but turning false when it is offered and unchecked. Another should run setup twice with different series and check that only the latest list counts. I would also cover a type that is hidden and unlisted staying hidden, a former column raising FilterApplied without touching the model, and reassigning the same column followed by an apply that still takes effect.

@@ -1,9 +1,10 @@
 /*
  * Keeps the classification column's filter choices and the model's visible classifications in
  * step. Setup builds one checkbox entry per classification type assigned to the provider's series,
- * plus an "(Empty)" entry when needed. When the user applies the filter, the handler writes the
- * chosen types back to the model and notifies the callback. AssignClassificationColumn must run
- * first; until then, setup and reset do nothing.
+ * plus an "(Empty)" entry when needed, and remembers which entries it offered. When the user
+ * applies the filter, the handler writes the choices for the offered entries back to the model
+ * and notifies the callback. Choices that had no entry keep the state they have in the model.
+ * AssignClassificationColumn must run first; until then, setup and reset do nothing.
  */
 using Solrato.Platform20.Common.Comparer;
 using Solrato.Platform20.Common.Resources.Components.DataGridFilter;
@@ -23,6 +24,11 @@
         private readonly ResultTableModel _model;
         private readonly IResultTableCallback _callback;
 
+        // What the current list lets the user decide on. Anything else is not the user's choice
+        // and must survive when the filter is applied.
+        private readonly HashSet<ClassificationType> _offeredClassifications = new HashSet<ClassificationType>();
+        private bool _isEmptyOffered;
+
         private ResultTableColumnViewModel _classificationColumn;
 
         public ResultTableFilter(ISeriesModelProvider seriesModelProvider, ResultTableModel model, IResultTableCallback callback)
@@ -34,6 +40,19 @@
 
         public void AssignClassificationColumn(ResultTableColumnViewModel classificationColumn)
         {
+            // The same column keeps its list, so what was offered there stays valid.
+            if (ReferenceEquals(_classificationColumn, classificationColumn))
+            {
+                return;
+            }
+            // A former column must no longer write to the model, and its offer does not apply to
+            // the new one.
+            if (_classificationColumn != null)
+            {
+                _classificationColumn.FilterApplied -= OnClassificationColumnFilterApplied;
+            }
+            _offeredClassifications.Clear();
+            _isEmptyOffered = false;
             _classificationColumn = classificationColumn;
         }
 
@@ -47,9 +66,11 @@
             // so "2" sorts before "10". Its id is the enum name, and it starts checked if the
             // model already shows that type.
             var seriesModels = _seriesModelProvider.VisibleSeriesModelsIgnoreClassifications;
-            var searchCriteria = seriesModels.SelectMany(s => s.MachineLearning.Classifications.AllAssignedTypes)
+            var assignedClassifications = seriesModels.SelectMany(s => s.MachineLearning.Classifications.AllAssignedTypes)
                 .Distinct()
                 .OrderBy(c => ClassificationTypeDisplayNames.ToDisplayName(c), NaturalSortComparer.Default)
+                .ToList();
+            var searchCriteria = assignedClassifications
                 .Select(
                     d => (ISearchCriteria)new SearchCriteria(
                         ClassificationTypeDisplayNames.ToDisplayName(d),
@@ -59,7 +80,8 @@
                 .ToList();
             // The empty-id entry is added only when some series has no assigned types. The handler
             // recognises it by that empty id.
-            if (seriesModels.Any(s => !s.MachineLearning.Classifications.AllAssignedTypes.Any()))
+            var hasUnclassifiedSeries = seriesModels.Any(s => !s.MachineLearning.Classifications.AllAssignedTypes.Any());
+            if (hasUnclassifiedSeries)
             {
                 searchCriteria.Add(new SearchCriteria(
                     "(Empty)",
@@ -71,6 +93,10 @@
             // often setup runs.
             _classificationColumn.FilterApplied -= OnClassificationColumnFilterApplied;
             _classificationColumn.SetupSearchCriteria(searchCriteria);
+            // Only the latest list counts, so the offer of an earlier setup is replaced.
+            _offeredClassifications.Clear();
+            _offeredClassifications.UnionWith(assignedClassifications);
+            _isEmptyOffered = hasUnclassifiedSeries;
             _classificationColumn.FilterApplied += OnClassificationColumnFilterApplied;
         }
 
@@ -88,11 +114,21 @@
             var selectedClassificationIds = _classificationColumn.SelectedSearchCriteriaIds.ToList();
             // Ids were produced by the enum's ToString, so Enum.Parse maps them back. An id naming
             // no member would throw.
-            _model.VisibleClassifications = selectedClassificationIds.Where(x => !string.IsNullOrEmpty(x))
+            var selectedClassifications = selectedClassificationIds.Where(x => !string.IsNullOrEmpty(x))
                 .Select(id => (ClassificationType)Enum.Parse(typeof(ClassificationType), id))
                 .ToList();
-            // A selected empty id means the "(Empty)" entry is checked.
-            _model.IsEmptyClassificationsVisible = selectedClassificationIds.Any(string.IsNullOrEmpty);
+            // A visible type without an entry could not be unchecked, so it stays visible.
+            var keptClassifications = _model.VisibleClassifications
+                .Where(c => !_offeredClassifications.Contains(c));
+            _model.VisibleClassifications = selectedClassifications
+                .Union(keptClassifications)
+                .ToList();
+            // A selected empty id means the "(Empty)" entry is checked. Its absence says something
+            // only if the entry was offered.
+            if (_isEmptyOffered)
+            {
+                _model.IsEmptyClassificationsVisible = selectedClassificationIds.Any(string.IsNullOrEmpty);
+            }
 
             // The model is updated before the callback runs, so it sees the new visible
             // classifications.
